Imported glTF primitives carry morph targets, but the model types have no place for the weights that say how strongly each target applies, and no way to turn targets plus weights into a deformed shape. Let a mesh hold default weights, let a node override them for its own instance, and make it possible to blend a primitive's targets into caller-supplied positions and, optionally, normals. Missing weights count as zero, and buffers that do not match the vertex count are rejected. Parsing weights from files is separate work; models without weights must behave as they do now.

A GltfPrimitive exposes a list of MorphTargets, and each GltfMorphTarget holds position deltas plus normal deltas when the target has them. That is only half of what morphing needs. Deltas mean nothing without a weight per target, and neither GltfMesh, which has a name and its primitives, nor GltfNode, which has children and mesh and skin indices, has a member for one. The loader already adds targets to the primitives it builds, so the data arrives, but anyone wanting the deformed shape has to invent both the weight storage and the arithmetic.

In glTF the weights live at two levels: a mesh may state defaults, and a node that instantiates the mesh may replace them. I mirror that with a MorphWeights array on each. On the mesh it is empty by default, meaning every weight is zero. On the node it is nullable, because null has to mean "use the mesh's defaults", while an array of zeros is a legitimate override that holds the base shape. If the node also defaulted to an empty array, the two cases would blur. ResolveMorphWeights on the node settles the choice in one place, so no consumer has to remember which level wins.

For the blending I considered a method that takes the primitive's vertices and returns a new vertex array. That ties the morph code to the layout of the engine's vertex struct, and the skinned layout would want a second variant. Working on spans of Vector3 avoids both: the caller copies out its base positions and normals, has them deformed in place, and writes them wherever it needs them. It also allocates nothing, which matters if weights come to be animated every frame. The addition itself sits on GltfMorphTarget as an internal helper, next to the deltas it reads, and the primitive loops over its targets.

Take a vertex at (1, 0, 0) with normal (0, 0, 1), and one target whose position delta is (0, 2, 0) and normal delta (1.5, 0, 0). Today the types offer only those raw values, so code that copies the base vertex stays at (1, 0, 0). With a weight of 0.5 the new method moves the position to (1, 1, 0). The normal becomes (0.75, 0, 1), whose length is 1.25, and is normalized to (0.6, 0, 0.8).

Normalization has to happen once, after all targets are summed; doing it per target would make the result depend on their order. It should also run only when some target really added normal deltas, so a position-only morph leaves the caller's normals exactly as they were. The helper therefore reports whether it touched them. If deltas cancel a normal almost completely, dividing by its length would blow up, so a normal no longer than 1e-6 is left as summed.

Weight lists and target lists may differ in length. Looping to the smaller of the two counts makes missing weights behave as zero and ignores surplus ones, and that also makes the mesh's empty default a no-op. Buffer size is a different matter. A span of the wrong length is a caller mistake, and failing halfway through would leave it partly deformed, so I check both spans against the vertex count first and throw an ArgumentException. An empty normal span is the way to say that normals are not wanted.

Existing consumers keep what they have. The new properties have neutral defaults, and nothing runs unless it is called. One limit deserves a comment: Bounds, which the model code copies onto the engine mesh, is not recomputed, so a strongly morphed shape can reach outside it. The loader still has to read weights from the file, and that belongs in its own change.

Tests should pin the worked example above, a weight list shorter and one longer than the targets, and a position-only target leaving normals alone. They should also cover an empty normal span, the exception for a mismatched buffer with its contents unchanged, and a node with null, zero and non-zero weights against a mesh that has defaults.

@@ -22,6 +22,8 @@
 {
     public string Name { get; set; } = "";
     public List<GltfPrimitive> Primitives { get; } = new();
+    /// <summary>Default morph weights, one per morph target (empty: all zero); a node may override them.</summary>
+    public float[] MorphWeights { get; set; } = [];
 }
 
 /// <summary>A triangle-list primitive in the engine vertex layout; skinned primitives also carry <see cref="SkinnedVertices"/> (same order).</summary>
@@ -35,6 +37,34 @@
     public bool HasSkin => SkinnedVertices.Length > 0;
     public Aabb Bounds { get; set; }
     public List<GltfMorphTarget> MorphTargets { get; } = new();
+
+    /// <summary>
+    /// Adds the weighted morph targets to base positions and normals, given in vertex order (empty normals: not wanted).
+    /// Targets without a weight count as zero. Normals are renormalized when a target changes them.
+    /// <see cref="Bounds"/> is not updated and may not enclose the morphed shape.
+    /// </summary>
+    public void ApplyMorphTargets(ReadOnlySpan<float> weights, Span<Vector3> positions, Span<Vector3> normals)
+    {
+        if (positions.Length != Vertices.Length || (!normals.IsEmpty && normals.Length != Vertices.Length))
+            throw new ArgumentException("Morph buffers must hold one entry per vertex.");
+
+        bool normalsChanged = false;
+        int count = Math.Min(weights.Length, MorphTargets.Count);
+        for (int i = 0; i < count; ++i)
+        {
+            if (weights[i] != 0f)
+                normalsChanged |= MorphTargets[i].AddScaled(weights[i], positions, normals);
+        }
+
+        if (!normalsChanged)
+            return;
+        for (int i = 0; i < normals.Length; ++i)
+        {
+            float length = normals[i].Length();
+            if (length > 1e-6f)
+                normals[i] /= length;
+        }
+    }
 }
 
 /// <summary>A morph target: per-vertex position deltas, and normal deltas when the target has them.</summary>
@@ -42,6 +72,19 @@
 {
     public Vector3[] PositionDeltas { get; set; } = [];
     public Vector3[]? NormalDeltas { get; set; }
+
+    /// <summary>Adds the deltas times the weight; returns whether the normals were changed.</summary>
+    internal bool AddScaled(float weight, Span<Vector3> positions, Span<Vector3> normals)
+    {
+        for (int i = 0; i < PositionDeltas.Length; ++i)
+            positions[i] += PositionDeltas[i] * weight;
+
+        if (NormalDeltas is null || normals.IsEmpty)
+            return false;
+        for (int i = 0; i < NormalDeltas.Length; ++i)
+            normals[i] += NormalDeltas[i] * weight;
+        return true;
+    }
 }
 
 /// <summary>A metallic-roughness material; texture slots are indices into the model's textures (-1: none).</summary>
@@ -71,6 +114,11 @@
     public List<int> Children { get; } = new();
     public int Mesh { get; set; } = -1;
     public int Skin { get; set; } = -1;
+    /// <summary>Morph weights for this node's instance of the mesh (null: the mesh's defaults apply).</summary>
+    public float[]? MorphWeights { get; set; }
+
+    /// <summary>The weights that apply when this node instantiates <paramref name="mesh"/>.</summary>
+    public float[] ResolveMorphWeights(GltfMesh mesh) => MorphWeights ?? mesh.MorphWeights;
 
     /// <summary>Local transform, S * R * T in the row-vector convention.</summary>
     public Matrix4x4 LocalMatrix =>
